The first request for an asset opens its bundle with a blocking file load and then reads the asset in the same call, so the frame that first needs a large bundle stalls. Callers need a way to warm a bundle and a chosen set of assets ahead of time, spread over frames from a coroutine.

Preloading must share bundles between instances exactly as on-demand loading does. Asking for an asset while its bundle is still opening must return that asset, waiting if necessary, and clearing midway must leave no bundle loaded without an owner. Existing callers and subclasses keep working unchanged.

GetData is the only route by which a bundle gets opened today. When the instance has no data yet, it looks in the static table, and if the name is missing it resolves a path and calls AssetBundle.LoadFromFile. That call returns only when the bundle is open, and the subclass hook InitAssetbundle then runs in the same call, followed by the read of the asset. All of that cost lands on whichever frame happens to ask first.

A caller can of course ask for an asset early, but that only moves the stall to another frame. Unity has LoadFromFileAsync for the opening part, so what I want is a coroutine that opens the bundle that way and then brings in the named assets one per frame. I call it PreloadData, next to GetData, and it takes the short names that GetData takes.

The difficult part is not the asynchronous call but the sharing. If the table learns about the bundle only once it is open, a second instance that asks in the meantime finds nothing and calls LoadFromFile on a file already being opened. Unity refuses to have the same bundle loaded twice, so that second call would probably fail. The table therefore has to know about the bundle from the moment the opening starts.

I considered a separate static table of pending requests, with a cancel flag on each instance. That gives two places to look up, and a request whose owner has lost interest belongs to nobody. Putting the request on AssetBundleData itself is simpler: the entry enters the table at once with UsageCount 1 and a non-null Request, and everyone who joins raises the same count as before. A share in a bundle that is still opening is then an ordinary share, given back in the ordinary way.

Entries can now be in the table without an AssetBundle, so anything that uses one has to settle it first. FinishOpening does that: with no data or no Request it does nothing, otherwise it reads Request.assetBundle, stores the bundle, clears Request and runs InitAssetbundle. Reading that property before the request is done should make Unity finish the load on the spot, which is the wait I want when GetData cannot be put off; this is worth confirming on the engine version in use. I clear Request before the hook, so a hook that itself ends up in GetData does not run the setup twice.

Take two instances for a bundle named "sounds". Under the present lines the first GetData blocks in LoadFromFile and stores an entry with UsageCount 1, and a later GetData on the second instance joins it and makes it 2. Under the new lines, the first step of PreloadData on the first instance stores an entry with UsageCount 1, Request set and AssetBundle null, and the frame goes on. If the second instance calls GetData before the request is done, JoinOpenBundle makes the count 2, FinishOpening waits and runs the setup once, and the asset comes back. The coroutine next sees Request null, leaves its waiting loop and starts on its names.

For the assets I could have used LoadAssetAsync, but LoadAsset is a virtual hook, and the sprite atlas class overrides both it and InitAssetbundle. An asynchronous read in the base class would go past that override and could cache something different from what GetData would have produced. Calling GetData for each name and yielding after it keeps one way of reading an asset. The price is that a single large asset still costs its own frame, and that InitAssetbundle runs whole in the frame that handles the first name.

A failed opening needs care because several instances may hold the same failed entry. The existing comment promises that nothing stays stored and that a later call tries again. FinishOpening keeps to that by dropping the instance's data, and it takes the table entry out only if that entry is the very one that failed. Without the comparison, a slow sharer could throw out a good entry opened after the failure. Request stays set on the failed entry, so each sharer discovers the failure for itself. GetData then finds no data and goes down its usual error path, and the coroutine stops at its next check.

Releasing while the opening is under way matters too. ForceClear calls Unload straight on AssetBundle, which is null for an entry that is still opening. It now takes the bundle from Request in that case, waiting if it must, and unloads it unless the opening failed. Waiting is a small stall, but skipping it would let the bundle finish loading with no owner. When there is no Request, the same Unload(true) call is made as now.

The coroutine remembers the entry it started with and compares it after every yield. If the owner clears in between, the field no longer matches and the iteration ends without taking a new share. If the coroutine is simply stopped from outside, the instance still holds its share, and clearing gives it back. An empty list of names just opens the bundle, and the first GetData afterwards completes the setup.

One awkward case remains. If one instance forces the bundle out while another is waiting on the same request, the other should find a dead bundle, treat it as a failed opening, report it once and open afresh on the next call. I accept that, since forcing is meant to disregard other users. Subclasses and callers such as the text and sprite managers go on using GetData with the same signature, and none of them has to override anything new.

Tests should pin down that preloading followed by GetData returns the same asset as GetData alone, and that GetData on a second instance during the opening succeeds with the setup hook run once. They should also check that clearing the only user during the opening leaves the bundle unloaded and able to be opened again, and that a missing bundle file leaves no entry behind once GetData has met the failure.

@@ -2,9 +2,11 @@
  * Opens one named AssetBundle on demand and caches assets read from it, sharing each open bundle
  * between instances through a static table keyed by bundle name. GetData opens or joins the bundle
  * on first use and raises its usage count, then returns a cached asset or loads it by the name a
- * subclass builds in GetFullName. Clear drops this instance's share and unloads the bundle when
+ * subclass builds in GetFullName. PreloadData does the same ahead of time as a coroutine, opening
+ * the bundle in the background. Clear drops this instance's share and unloads the bundle when
  * the count reaches zero; ForceClear unloads it at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +29,10 @@
         public readonly Dictionary<string, T> Resources = new Dictionary<string, T>(); 
         public int UsageCount { get; set; }
         public AssetBundle AssetBundle { get; set; }
+        /// <summary>
+        /// Set while a background opening is not finished yet; AssetBundle is null until then.
+        /// </summary>
+        public AssetBundleCreateRequest Request { get; set; }
     }
 
     protected abstract string GetFullName(string name);
@@ -44,12 +50,7 @@
     {
         if (_assetbundleData == null)
         {
-            // Joining a bundle that another instance opened counts as one more user.
-            if (Assetbundles.TryGetValue(_assetbundleName, out _assetbundleData))
-            {
-                _assetbundleData.UsageCount++;
-            }
-            else
+            if (!JoinOpenBundle())
             {
                 var path = AssetPathResolver.Instance.Resolve(_assetbundleName + ".assetbundle");
                 var bundle = AssetBundle.LoadFromFile(path);
@@ -64,6 +65,9 @@
                 }
             }
         }
+
+        // The asset is needed now, so a background opening is waited for.
+        FinishOpening();
                                 
         if (_assetbundleData != null)
         {
@@ -86,6 +90,77 @@
         return null;
     }
 
+    /// <summary>
+    /// Opens the bundle in the background, then caches the named assets one per frame. Run it as a
+    /// coroutine. The share is taken on the first step; clearing gives it back and ends the preload.
+    /// </summary>
+    public IEnumerator PreloadData(IEnumerable<string> names)
+    {
+        if (_assetbundleData == null && !JoinOpenBundle())
+        {
+            var path = AssetPathResolver.Instance.Resolve(_assetbundleName + ".assetbundle");
+            _assetbundleData = new AssetBundleData {UsageCount = 1, Request = AssetBundle.LoadFromFileAsync(path)};
+            // Visible at once, so that other instances join this opening instead of starting another.
+            Assetbundles.Add(_assetbundleName, _assetbundleData);
+        }
+
+        var data = _assetbundleData;
+        while (data.Request != null && !data.Request.isDone)
+        {
+            yield return null;
+            if (_assetbundleData != data)
+            {
+                yield break;
+            }
+        }
+
+        foreach (var name in names)
+        {
+            GetData(name);
+            yield return null;
+            if (_assetbundleData != data)
+            {
+                yield break;
+            }
+        }
+    }
+
+    private bool JoinOpenBundle()
+    {
+        if (!Assetbundles.TryGetValue(_assetbundleName, out _assetbundleData))
+        {
+            return false;
+        }
+        // Joining a bundle that another instance opened counts as one more user.
+        _assetbundleData.UsageCount++;
+        return true;
+    }
+
+    private void FinishOpening()
+    {
+        if (_assetbundleData == null || _assetbundleData.Request == null)
+        {
+            return;
+        }
+
+        var bundle = _assetbundleData.Request.assetBundle;
+        if (bundle != null)
+        {
+            _assetbundleData.AssetBundle = bundle;
+            _assetbundleData.Request = null;
+            InitAssetbundle(_assetbundleData);
+            return;
+        }
+
+        // Request stays set, so each sharer sees the failure; a newer entry must not be removed.
+        AssetBundleData current;
+        if (Assetbundles.TryGetValue(_assetbundleName, out current) && current == _assetbundleData)
+        {
+            Assetbundles.Remove(_assetbundleName);
+        }
+        _assetbundleData = null;
+    }
+
     public virtual void Clear()
     {
         if (_assetbundleData != null)
@@ -105,7 +180,19 @@
         {
             Assetbundles.Remove(_assetbundleName);
             // Unload(true) also destroys assets already loaded from the bundle.
-            _assetbundleData.AssetBundle.Unload(true);
+            if (_assetbundleData.Request == null)
+            {
+                _assetbundleData.AssetBundle.Unload(true);
+            }
+            else
+            {
+                // Waits for an opening still under way; the result is null if it failed.
+                var bundle = _assetbundleData.Request.assetBundle;
+                if (bundle != null)
+                {
+                    bundle.Unload(true);
+                }
+            }
             _assetbundleData = null;
         }
     }
